The engine shuts itself down the first time a poll finds the triggering application's mutex free. A brief release, for example while the application restarts, ends the engine. Shutdown should happen only after several consecutive checks in a row find the mutex free.

Right now the loop in ExecuteAsync calls `_mutexHandler.TriggeringAppRunning` once per interval. It breaks as soon as that returns false, unless a debugger is attached. A single negative poll is therefore final. If the triggering application drops its mutex for a moment and takes it back before the next interval, the engine may already have deleted its config file, released its own mutex and exited. That is a real gap, because the engine's lifetime is meant to follow the application, not one sample of it.

I want a small grace period: a count of consecutive checks that found the mutex free. It resets to zero whenever the mutex is held again, and the loop breaks only when it reaches a fixed threshold. I keep the threshold as a private constant in this class rather than extending `WatchdogConfig`. That type lives elsewhere, and one named value here is enough for the feature. I could instead poll faster after the first miss, but that still ends the engine on one unlucky pair of samples. Counting consecutive misses reuses the existing interval and keeps the cleanup and exit path untouched.

Take an interval of I seconds and a threshold of 3. If the application exits just before a check, the present code breaks at that check. The new code breaks at the third consecutive negative check, about 2·I seconds later. If the results go false, true, false, the present code exits on the first false. The new code resets after the true and keeps running. Cancellation of `stoppingToken` still ends the loop through the while condition, so a host stop is not delayed by the counter. With a debugger attached the counter may exceed the threshold, but the `!Debugger.IsAttached` check still prevents the break, as it does today.

The header comment describing the shutdown trigger has to say "several consecutive checks" so it stays true. A test should mock `TriggeringAppRunning` to return false twice and then true, and assert that `_shutdown.Exit` is not called. It should also check that three falses in a row lead to exactly one `Exit((int)ExitCode.Ok)` after the config file is deleted.

@@ -2,9 +2,9 @@
  * Runs as a hosted background service that keeps the engine alive only while its triggering
  * application runs. It first takes the engine's named mutex and writes a config file holding the
  * mutex id, web server port and certificate thumbprint. It then polls the triggering application's
- * mutex at a fixed interval. When that application stops holding its mutex, or the host stops, it
- * deletes the config file, releases the engine mutex and exits the process with Ok. A debugger
- * being attached keeps the loop running.
+ * mutex at a fixed interval. When that application is found not holding its mutex on several
+ * consecutive checks, or the host stops, it deletes the config file, releases the engine mutex and
+ * exits the process with Ok. A debugger being attached keeps the loop running.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,10 @@
 {
     public class Watchdog : BackgroundService
     {
+        // Number of consecutive checks that must find the triggering mutex free before the engine
+        // shuts down, so a brief release of that mutex does not end the engine.
+        private const int TriggeringAppMissesBeforeShutdown = 3;
+
         private readonly IFileSystemClient _fileSystemClient;
         private readonly IMutexHandler _mutexHandler;
         private readonly IShutdown _shutdown;
@@ -63,12 +67,15 @@
                     _webServerConfiguration.Port, 
                     _webServerConfiguration.Certificate.Thumbprint);
 
+                var missedChecks = 0;
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     var triggeringAppRunning = _mutexHandler.TriggeringAppRunning(_runtimeConfiguration.TriggeringAppMutexId);
                     // TriggeringAppRunning is false once the engine can briefly acquire the
-                    // triggering mutex, meaning nobody else holds it.
-                    if (!triggeringAppRunning && !Debugger.IsAttached)
+                    // triggering mutex, meaning nobody else holds it. Only consecutive misses
+                    // count; any check that finds the mutex held starts the count again.
+                    missedChecks = triggeringAppRunning ? 0 : missedChecks + 1;
+                    if (missedChecks >= TriggeringAppMissesBeforeShutdown && !Debugger.IsAttached)
                     {
                         break;
                     }
